Saving schemes is not safe against failure. The save truncates the schemes file before anything has been written to it. If serialisation then fails, or the process dies part-way, the user is left with an empty or half-written file, and every scheme they had is gone. One way this happens is a failed load returning null that is then saved straight back.

A save should either leave a complete new file in place or leave the previous file exactly as it was. It should not leave a partial document at the real location. Loading and its error reporting should stay unchanged.

Today SerialiseSchemes opens prFileLocation with FileMode.Create before the try block. It then builds an XmlSerializer from aSchemeContainer.GetType() and serialises straight into that stream. The comment above the File.Open call already admits the weakness: Create truncates the existing file, so the old contents are destroyed at the moment of opening. If anything afterwards throws, the finally block only closes the stream, and a partial or empty file is left at the path that DeserialiseSchemes reads next.

This is not only about rare I/O errors. The caller loads with DeserialiseSchemes and saves with SerialiseSchemes. DeserialiseSchemes returns null whenever deserialisation fails, after reporting a SeriousError. If that null reaches SerialiseSchemes, File.Open has already emptied the file before aSchemeContainer.GetType() throws a NullReferenceException inside the try. With the present lines the outcome is a zero-length schemes file plus an exception. The file was only unreadable before; now it is wiped. With the new lines the same call creates the temporary file, fails at GetType, deletes the temporary file and rethrows. The real file keeps whatever bytes it had, and the caller still sees the same NullReferenceException.

The approach is the usual write-then-swap. The serialiser writes to a sibling path, prFileLocation plus a ".tmp" suffix, which the constructor computes into prTempFileLocation. The constant holding the suffix is private, so nothing outside depends on it. Only after Serialize returns and the stream has been flushed with Flush(true) does the temporary file take the place of the real one. I change the local from Stream to FileStream because Flush(true), which pushes the data through to the disk, exists only on FileStream. File.Open already returns a FileStream, so nothing else about the open changes.

The code itself suggests a cheaper fix: serialise into a MemoryStream and only open the real file once that succeeds. That covers the null and serialiser-exception cases. It still truncates the real file before writing the buffered bytes, so a crash or a full disk during that final write still leaves a partial file. A temporary file next to the target avoids that. Keeping it in the same directory also means it is on the same volume, which File.Replace needs.

The swap needs two branches. When prFileLocation exists I use File.Replace with a null backup name, so no extra backup file appears beside the user's file. File.Replace throws if the destination does not exist, so the very first save, with no file yet, uses File.Move instead. If the swap itself throws, the exception reaches the caller as it would have from the old File.Open. The temporary file is then left in place on purpose, because it holds a complete, good document. The next save truncates it with FileMode.Create anyway.

Cleanup after a failed write happens in the finally block, guarded by a flag that is set only after Serialize and Flush(true) both succeed. Deleting the temporary file must never hide the original exception, so the deletion swallows IOException and UnauthorizedAccessException. File.Delete does not throw for a missing file, so a failure very early still gives a clean delete. If File.Open on the temporary path fails, the exception is raised before the try, as with the real path today, and nothing needs cleaning up.

What the caller sees stays the same in the important ways. The method is still void and its signature is unchanged. Exceptions from the XmlSerializer constructor or from Serialize still propagate rather than being reported through ErrorManager, and the XML written is byte-for-byte what the same serializer produced before. DeserialiseSchemes does not change at all. It still reads prFileLocation only and ignores any leftover temporary file, so a stale ".tmp" from an interrupted save is never mistaken for the real data. The one visible difference is a short-lived extra file next to the schemes file during a save. A save that fails between a successful write and the swap may also leave that file behind.

I also need to fix the file's opening comment, which describes saving only as using an XmlSerializer for the runtime type. I add the temporary-file behaviour there. The old comment above File.Open about partial files becomes false and is replaced with one that describes truncating a stale temporary file. Read-only targets behave much as before: File.Replace fails where File.Open with Create would have failed. The difference is that the target is now untouched, where before it could not have been truncated anyway.

Tests should cover four things. A successful save over an existing file must load back equal to what was saved, and leave no ".tmp" file. A first save to a path that does not exist must create it through the move branch. Saving a null container must throw and leave an existing file's bytes identical to before, with no temporary file remaining. A pre-existing stale temporary file must not break a save and must not affect a load.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads a SchemeContainer as XML at the single file path given to the constructor.
- * Saving uses an XmlSerializer built for the container's runtime type. Loading reads through an
+ * Saving uses an XmlSerializer built for the container's runtime type and writes to a temporary
+ * file beside the target first; the target is only replaced once the whole document has been
+ * written and flushed, so a failed save leaves the previous file as it was. Loading reads through an
  * XmlReader with DTDs prohibited and no resolver. Errors raised while deserialising are reported
  * to ErrorManager as a SeriousError, and null is returned instead of throwing.
  */
@@ -16,28 +18,46 @@
     {
         private string prFileLocation;
         private Dictionary<string, Scheme> prSchemes;
+        // Path a save writes to before the result takes the place of prFileLocation.
+        private string prTempFileLocation;
+        private const string cTempFileSuffix = ".tmp";
 
         public SchemeSerialiser(string aFileLocation)
         {
             prFileLocation = aFileLocation;
+            prTempFileLocation = aFileLocation + cTempFileSuffix;
             prSchemes = new Dictionary<string, Scheme>();
         }
 
         public void SerialiseSchemes(SchemeContainer aSchemeContainer)
         {
-            // FileMode.Create truncates an existing file, so a failed Serialize can leave a
-            // partial file behind. The stream is closed either way.
-            Stream tStream = File.Open(prFileLocation, FileMode.Create);
+            // The document is written to a temporary file first. FileMode.Create truncates any
+            // temporary file left behind by an earlier interrupted save.
+            FileStream tStream = File.Open(prTempFileLocation, FileMode.Create);
+            bool tWritten = false;
             try
             {
                 XmlSerializer tXmlSerializer = new XmlSerializer(aSchemeContainer.GetType());
 
                 tXmlSerializer.Serialize(tStream, aSchemeContainer);
+                // Push the bytes through to the disk before the temporary file can take the
+                // place of the real one.
+                tStream.Flush(true);
+                tWritten = true;
             }
             finally
             {
                 tStream.Close();
+
+                // A half-written temporary file is of no use, so it is removed and the file at
+                // prFileLocation is left as it was.
+                if (!tWritten)
+                {
+                    DeleteTemporaryFile();
+                }
             }
+
+            ReplaceSchemeFile();
 
             return;
         }
@@ -77,5 +97,40 @@
 
             return tResult;
         }
+
+        private void ReplaceSchemeFile()
+        {
+            if (File.Exists(prFileLocation))
+            {
+                // Swaps the new contents in without the target ever being partly written.
+                // No backup copy of the old file is kept.
+                File.Replace(prTempFileLocation, prFileLocation, null);
+            }
+            else
+            {
+                File.Move(prTempFileLocation, prFileLocation);
+            }
+
+            return;
+        }
+
+        private void DeleteTemporaryFile()
+        {
+            try
+            {
+                File.Delete(prTempFileLocation);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more than a leftover temporary file, which the
+                // next save truncates anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+
+            return;
+        }
     }
 }
